Every call to Post re-runs about half a dozen regular expressions over the whole page as interpreted patterns. It also builds a fresh pattern string for every attribute it reads from every input tag. ASP.NET admin pages carry large view-state fields and many inputs, and the tests post forms all the time, so this parsing is the busiest part of the helper. It should be cheaper, and the fields posted must stay exactly the same.

Post gathers a page's form fields with the static Regex methods. It scans Html for input tags, textareas and selects. For each select it searches for a selected option and then for any option, and at the end it searches for the form action. None of these patterns ever changes, yet each goes through the static API. That API looks the pattern string up in the shared regex cache and runs it interpreted. The cache is small and shared by everything in the process, so the patterns can also be pushed out of it and parsed again. Attr is worse. For each input tag it is called with "type", then for collected inputs with "name", and for value-carrying inputs with "value". Every call concatenates a new pattern string from "\\b", the name and the quoted group, and then looks it up or parses it again.

On a typical page, take the tag input type="hidden" name="__VIEWSTATE" value="abc". Today it costs three string concatenations and three cache lookups of interpreted patterns, and it yields fields["__VIEWSTATE"] = "abc". After the change it should cost three matches against patterns built once for the whole process, and still yield "abc". A select whose options carry no selected marker should still fall back to the first option's value, just as it does now.

I make the six fixed patterns static readonly Regex fields with RegexOptions.Compiled, and the select pattern keeps its Singleline option. Each Post then only runs matches. For Attr I build the three attribute patterns it is actually asked for ahead of time, in a dictionary keyed by the attribute name, and fill that dictionary in the static initializer. The dictionary is only read after type initialization, so Sites used from parallel test classes can share it without a lock. Any other name falls back to the existing Regex.Match call, so Attr still works for every name. One alternative is to parse every attribute of a tag into a map in a single generic pass. That would change which text counts as a match in odd cases, such as a name following a hyphen, so I keep the exact per-name pattern with its leading \b.

The patterns themselves stay character for character the same, so the matches, their groups, the HtmlDecode of values and action, and the order in which fields are filled are all unchanged. The checkbox rule, the empty-string fallback for a missing value and the overrides from changes are untouched. Only the object that runs each pattern differs. The new fields are private and static, so nothing a caller uses changes name or behaviour. The comment on Attr about the leading \b and the null result still holds.

The existing tests already cover what has to hold. Signing in still needs the hidden view-state fields and the text and password boxes. The admin edit page still needs a ticked box to be left out when its change is null. Posting a comment still needs the textarea and the action resolved against Url. If those still land on the same pages with the same Html, the parsing is equivalent.

@@ -40,7 +40,7 @@
 	public string Post(params string[] changes)
 	{
 		Dictionary<string, string> fields = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(Html, @"<input[^>]*>"))
+		foreach (Match m in inputTag.Matches(Html))
 		{
 			string type = Attr(m.Value, "type");
 			// Hidden, text and password inputs send their value, or an empty string when there is
@@ -49,14 +49,14 @@
 			if (type == "hidden" || type == "text" || type == "password" || (type == "checkbox" && m.Value.Contains("checked")))
 				fields[Attr(m.Value, "name")] = type == "checkbox" ? "on" : Attr(m.Value, "value") ?? "";
 		}
-		foreach (Match m in Regex.Matches(Html, @"<textarea[^>]*name=""([^""]*)""[^>]*>([^<]*)</textarea>"))
+		foreach (Match m in textareaTag.Matches(Html))
 			fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
-		foreach (Match m in Regex.Matches(Html, @"<select[^>]*name=""([^""]*)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
+		foreach (Match m in selectTag.Matches(Html))
 		{
 			// Uses the selected option, else the first option, as a browser would. A select with
 			// no option value sends nothing; the pattern expects selected before value.
-			Match option = Regex.Match(m.Groups[2].Value, @"<option selected=""selected"" value=""([^""]*)""");
-			if (!option.Success) option = Regex.Match(m.Groups[2].Value, @"<option[^>]*value=""([^""]*)""");
+			Match option = selectedOption.Match(m.Groups[2].Value);
+			if (!option.Success) option = anyOption.Match(m.Groups[2].Value);
 			if (option.Success) fields[m.Groups[1].Value] = option.Groups[1].Value;
 		}
 		// Changes come as name/value pairs applied after parsing, so they override or remove
@@ -66,7 +66,7 @@
 			else fields[changes[i]] = changes[i + 1];
 		// The action is HTML-decoded (for example &amp;) and resolved against the current page's
 		// Url, not the base address.
-		string action = WebUtility.HtmlDecode(Regex.Match(Html, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
+		string action = WebUtility.HtmlDecode(formAction.Match(Html).Groups[1].Value);
 		return Read(http.PostAsync(new Uri(new Uri(Url), action), new FormUrlEncodedContent(fields)).Result);
 	}
 
@@ -85,11 +85,33 @@
 		return Html;
 	}
 
+	// Post scans the whole page on every call, so its patterns are compiled once and shared by
+	// every Site instead of going through the static regex cache each time.
+	static readonly Regex inputTag = new Regex(@"<input[^>]*>", RegexOptions.Compiled);
+	static readonly Regex textareaTag = new Regex(@"<textarea[^>]*name=""([^""]*)""[^>]*>([^<]*)</textarea>", RegexOptions.Compiled);
+	static readonly Regex selectTag = new Regex(@"<select[^>]*name=""([^""]*)""[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.Compiled);
+	static readonly Regex selectedOption = new Regex(@"<option selected=""selected"" value=""([^""]*)""", RegexOptions.Compiled);
+	static readonly Regex anyOption = new Regex(@"<option[^>]*value=""([^""]*)""", RegexOptions.Compiled);
+	static readonly Regex formAction = new Regex(@"<form[^>]*action=""([^""]*)""", RegexOptions.Compiled);
+	// The attributes Post reads from every input; only read after type initialization.
+	static readonly Dictionary<string, Regex> attrPatterns = new Dictionary<string, Regex>
+	{
+		{ "type", AttrPattern("type") },
+		{ "name", AttrPattern("name") },
+		{ "value", AttrPattern("value") },
+	};
+
+	static Regex AttrPattern(string name)
+	{
+		return new Regex("\\b" + name + "=\"([^\"]*)\"", RegexOptions.Compiled);
+	}
+
 	static string Attr(string tag, string name)
 	{
 		// The leading \b keeps name from matching inside username=. A missing attribute gives
 		// null, which Post turns into an empty value.
-		Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
+		Regex pattern;
+		Match m = attrPatterns.TryGetValue(name, out pattern) ? pattern.Match(tag) : Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 }
